Importing a route only works when every position is written as degrees, decimal minutes and a hemisphere letter. A position in decimal degrees stops the import, and one with seconds is worse: the seconds are dropped and a southern or western position lands in the wrong hemisphere without any warning. Import should also accept decimal degrees and degrees, minutes and seconds, with or without the usual degree, minute and second marks, and with the letter in either case. Text that fits none of these, or a letter that does not belong to its column, should be refused with a message quoting it. Exported files stay as they are.

The import side hands each of the two position fields to `Parse`, which splits the text on single spaces and trusts the result to have exactly three parts: degrees, minutes, letter. It reads the first two as numbers, looks at the third, and negates the value only if that third part is exactly "S" or "W". Nothing checks that the parts are what their places suggest, so the method handles one notation well and has no notion of any other.

Two other notations are common in hand-made or converted route tables: plain decimal degrees, and degrees with whole minutes and seconds. Decimal degrees fail loudly. For "4.25 W" the second part is "W", which goes to `double.Parse` as minutes and raises a `FormatException`. That is annoying but safe, because no waypoint comes out of it.

Seconds fail quietly, and that is the case that matters. Take "33 51 24 S". The present code computes 33 + 51/60 = 33.85, then compares the third part, "24", with "S" and "W". Neither matches, so the result is +33.85: the seconds are gone and the point sits in the northern hemisphere. With the new code the three numbers give 33 + 51/60 + 24/3600, about 33.8567, and the trailing S turns it into about -33.8567. For navigation data a silent change of hemisphere is the worst possible outcome, so I want the parser to understand the notation and not merely to object to it.

The simplest alternative is to branch on the number of parts: two means decimal degrees, three means minutes, four means seconds. That repeats the same arithmetic three times and still depends on the letter being set off by a space. I prefer to take the letter from the end of the trimmed text first and then treat what remains as one to three numbers, each divided by its entry in a small table of 1, 60 and 3600. The three notations then become one loop, and "52 30.000N" works as well as "52 30.000 N".

Marks are handled as separators alongside the space. With the degree sign, the apostrophe and the double quote in the same character array, 52°30.000'N splits into 52 and 30.000 once the N is taken off. Dropping empty entries means a mark followed by a space does no harm. The cost is that the marks are not checked for order: the position of a number decides its unit, not the mark behind it. I accept that, since checking the order would need a real grammar for little gain. The degree sign is written as an escape so that the source file's own encoding cannot affect it.

Once several notations are allowed, loose number parsing becomes dangerous, so only the last number may carry a fraction. Earlier numbers are read with `NumberStyles.None`, which takes digits only, and the last with `NumberStyles.AllowDecimalPoint`. All of them use the invariant culture. Today the degrees go through `double.Parse` without a culture, which is harmless for "52" but would matter for "52.5" on a machine whose decimal separator is a comma.

The stricter styles also settle a quieter trap. With the default styles and the invariant culture, a comma counts as a group separator, so "52 30,500 N" currently reads its minutes as 30500 and yields roughly 560.33 degrees. Under the new rules that text is refused. I considered accepting the comma as a decimal separator, but the existing comment states that a dot is the separator, and widening that is a separate decision.

The letter needs to be tied to its column. At present anything other than "S" or "W" counts as positive, so a lower-case "s" flips the hemisphere and an E in the latitude column passes for north. `Export` already gives `Convert` the pairs S/N and W/E, so I let `Parse` take the same pair in the same order, and the import call passes W/E for longitude and S/N for latitude. The letter is upper-cased with the invariant rule before the comparison, so either case works.

This does narrow what is tolerated, and callers should know it. A missing or unknown letter, a letter from the other column, words after the letter, a signed number and a comma in the minutes are all refused now, where some of them used to produce a number. The exception is a `FormatException`, the type that `double.Parse` already raises for bad digits, and its message quotes the offending text along with the two letters the column allows. A field with too few parts, which used to run off the end of the array, now ends in that same exception.

The documented layout must give exactly what it gives today. For "52 30.000 N" the loop adds 52/1 and 30/60 and returns 52.5, and "004 15.000 W" returns -4.25, the values in the existing comment. I do not add range checks: minutes of 60 or more are summed as before, because this work is about notation and not about judging the values.

Writing does not change. The program exports through a shared instance made with the parameterless constructor, so I add no constructor argument and no setting that would need wiring up elsewhere. Routes read from seconds still go out in decimal minutes, and the comment in `Export` should say so, as should the description at the top, which currently promises a single notation for both directions.

A test should import one line in each notation for the same place, for example "33 51.400 S", "33 51 24 S" and 33°51'24"S, and check that all three latitudes agree within a tiny tolerance and are negative. It should cover decimal degrees under a culture with a decimal comma, a lower-case letter, and the two documented examples. On the refusing side it should pin down an E in the latitude column, four numbers before the letter, a fraction in the degrees followed by minutes, a comma in the minutes and an empty field, each ending in a `FormatException`.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes routes as tab-separated text with a LAT/LON/NAME header, giving positions as
- * degrees, decimal minutes and a hemisphere letter. Import turns each data line into a rhumb-line
- * waypoint at the default vessel speed; export writes each waypoint back in the same layout,
- * rounding minutes to thousandths.
+ * Reads and writes routes as tab-separated text with a LAT/LON/NAME header. Export gives positions
+ * as degrees, decimal minutes and a hemisphere letter, rounding minutes to thousandths. Import also
+ * takes decimal degrees and degrees, minutes and seconds, and turns each data line into a
+ * rhumb-line waypoint at the default vessel speed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,16 @@
     class Furuno : IRouteProvider
     {
         /// <summary>
+        /// Degree, minute and second marks only separate the numbers of a position, as a space does.
+        /// </summary>
+        private static readonly char[] PositionSeparators = { ' ', '\u00B0', '\'', '"' };
+
+        /// <summary>
+        /// How many degrees, minutes and seconds make one degree, in the order they are written.
+        /// </summary>
+        private static readonly double[] UnitsPerDegree = { 1.0, 60.0, 3600.0 };
+
+        /// <summary>
         /// A file is recognised only when its first line equals the header exactly; an empty file
         /// yields null and is rejected.
         /// </summary>
@@ -28,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Positions may be given in degrees, in degrees and minutes, or in degrees, minutes and
+        /// seconds, and the notation may differ from line to line. A position that fits none of
+        /// them ends the import with a FormatException.
+        /// </summary>
         public Model.IRoute Import(string fileName)
         {
             var route = Model.Route.Create();
@@ -45,7 +60,7 @@
                         var latitude = fields[0];
                         var longitude = fields[1];
                         // Point holds longitude as X and latitude as Y.
-                        route.Waypoints.Add(new Model.Waypoint(new Point(Parse(longitude), Parse(latitude))
+                        route.Waypoints.Add(new Model.Waypoint(new Point(Parse(longitude, 'W', 'E'), Parse(latitude, 'S', 'N'))
                             , Model.LegType.RhumbLine, VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed)));
                     }
                 }
@@ -55,18 +70,45 @@
         }
 
         /// <summary>
-        /// Example: "52 30.000 N" gives 52 + 30/60 = 52.5, and "004 15.000 W" gives -4.25. Minutes
-        /// are parsed with the invariant culture, so a dot is the decimal separator.
+        /// Example: "52 30.000 N" gives 52 + 30/60 = 52.5, and "004 15.000 W" gives -4.25, as do
+        /// "4.25 W" and "4 15 00 W". Numbers are parsed with the invariant culture, so a dot is the
+        /// decimal separator; only the last number may have a fraction.
         /// </summary>
-        private double Parse(string s)
+        private double Parse(string s, char neg, char pos)
         {
-            var items = s.Split(' ');
-            var value = double.Parse(items[0]) + double.Parse(items[1], CultureInfo.InvariantCulture) / 60.0;
-            if (items[2] == "S" || items[2] == "W")
+            var text = s.Trim(PositionSeparators);
+            if (text.Length == 0)
             {
-                value = -value;
+                throw PositionError(s, neg, pos);
             }
-            return value;
+
+            var hemisphere = char.ToUpperInvariant(text[text.Length - 1]);
+            var items = text.Substring(0, text.Length - 1)
+                .Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if ((hemisphere != neg && hemisphere != pos)
+                || items.Length == 0 || items.Length > UnitsPerDegree.Length)
+            {
+                throw PositionError(s, neg, pos);
+            }
+
+            var value = 0.0;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var style = i == items.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double number;
+                if (!double.TryParse(items[i], style, CultureInfo.InvariantCulture, out number))
+                {
+                    throw PositionError(s, neg, pos);
+                }
+                value += number / UnitsPerDegree[i];
+            }
+            return hemisphere == neg ? -value : value;
+        }
+
+        private static FormatException PositionError(string s, char neg, char pos)
+        {
+            return new FormatException("\"" + s + "\" is not a position in degrees, minutes and seconds followed by "
+                                       + pos + " or " + neg + ".");
         }
 
         public void Export(Model.IRoute route, string fileName)
@@ -77,6 +119,7 @@
 
                 foreach (var waypoint in route.Waypoints)
                 {
+                    // Positions go out in decimal minutes, whichever notation they were read in.
                     // Latitude is written with two degree digits and longitude with three; the
                     // name column is always written as "W".
                     sw.WriteLine(Convert(waypoint.Position.Y, "00", 'S', 'N', CultureInfo.InvariantCulture) + "\t" +
